The attenuation-based FIR design can only keep a band of frequencies, never remove one, so cutting out mains hum or another narrow disturbance is not possible with it. Let callers ask for a band-stop response there as well, with existing band-pass designs unchanged.

CreateFilter takes a sample rate, two cutoffs, a length and an attenuation, and it always fills temp with the ideal band-pass response. The centre tap is twice the bandwidth over the sample rate, and each side tap is the sine term at the upper edge minus the one at the lower edge. Nothing in the signature lets a caller ask for the opposite. Passing the cutoffs in reverse order is no way round it: that negates every tap including the centre one, which is just an inverted band-pass.

A band-stop response is a unit impulse minus the band-pass one, so the centre tap becomes one minus its value and all the side taps change sign. Exchanging the two edges after the centre tap is computed gives that sign change for free, because the loop that follows subtracts the low-edge sine from the high-edge one. The class already has a FilterType enum with a BandStop member, so I take that as a trailing optional parameter defaulting to BandPass. A call with the present five arguments then skips both new branches and computes the same taps. A separate band-stop method would repeat the whole design for the sake of a few signs.

With 1000 to 3000 Hz at 8000 Hz, the present lines give a centre tap of 4000/8000 = 0.5 and a second side tap of (sin 270° - sin 90°)/(2π), about -0.318. For band-stop the centre stays at 1 - 0.5 = 0.5, while that side tap becomes about +0.318. With 300 to 3400 Hz at the same rate, the centre goes from 0.775 to 0.225 and the first side tap from about 0.070 to about -0.070.

LowPass and HighPass are also in the enum, but with two cutoffs it is unclear which one would count. Quietly returning a band-pass for them would mislead, so they raise an ArgumentOutOfRangeException. A test should pin that the five-argument call matches an explicit BandPass, that for an odd length the band-pass and band-stop taps add up to a unit impulse at the centre, and that the other two types are refused. The impulse check relies on the window leaving the centre tap at full weight, which is probably so but worth confirming; even lengths need a separate look.

@@ -194,10 +194,11 @@
     }
 
     /// <summary>
-    /// Designs a symmetric band-pass filter with a Kaiser window. It fills the centre and right
-    /// half from the ideal response and then mirrors it to the left.
-    /// </summary>
-    public static double[] CreateFilter(int sampleRate, int lowFrequency, int highFrequency, int M, int Att)
+    /// Designs a symmetric band-pass or band-stop filter with a Kaiser window. It fills the centre
+    /// and right half from the ideal response and then mirrors it to the left.
+    /// </summary>
+    public static double[] CreateFilter(int sampleRate, int lowFrequency, int highFrequency, int M, int Att,
+      FilterType type = FilterType.BandPass)
     {
       /*------------------------------------------------------
       ; Inputs:
@@ -208,6 +209,8 @@
       ; M  -- filter length (total number of points in filter)
       ;
       ; Att -- minimum desired attenuation (dB)
+      ;
+      ; type -- BandPass keeps the band between the cutoffs, BandStop removes it
       ;
       ; Outputs:  
       ;
@@ -224,6 +227,19 @@
 
       // Example: 300 to 3400 Hz at 8000 Hz gives a centre tap of 2*3100/8000 = 0.775.
       temp[0] = 2*(highFrequency - lowFrequency)/(double) sampleRate;
+      if (type == FilterType.BandStop)
+      {
+        // Stop is defined as 1-pass(), so the example above gives 0.225. Swapping the edges negates
+        // the side taps computed below.
+        temp[0] = 1 - temp[0];
+        var ftemp = lowFrequency;
+        lowFrequency = highFrequency;
+        highFrequency = ftemp;
+      }
+      else if (type != FilterType.BandPass)
+      {
+        throw new ArgumentOutOfRangeException("type", "Only BandPass and BandStop are supported.");
+      }
       for (k = 1; k <= N; k++)
       {
         temp[k] = (Math.Sin(2*k*Pi*highFrequency/sampleRate) - Math.Sin(2*k*Pi*lowFrequency/sampleRate))/(k*Pi);
